When the keypad is opened with an empty password, the first digit pressed counts as a correct entry, the keypad reports success and the opening button is disabled. A password that contains anything but digits can never be entered and gives no sign of that. Bad passwords should be reported, and never accepted as solved.

Add compares the dial with the password only by length. With an empty password, pressing 5 turns the "_" placeholder into an empty string. The append is skipped because 0 < 0 is false. Then DialValue.Length == password.Length holds at 0 == 0, so CheckSuccess runs and finds "" == "". The result is OnSuccess: the success tween plays, the panel hides, onSuccess fires and the button loses touch. Reset sets password to string.Empty, and KeyboardButton assigns its own password right after Reset. A button whose password was never set in the inspector therefore solves on any key. A null password is worse: password.Length throws inside Add. The other gap is that Press can only append the decimal text of an int. A password like "12a4" can never match, and the player just gets the error blink with no hint of why.

I handle the two problems in the two places where they show up. Add refuses to treat a missing password as a match. It logs the ignored digit, plays errorAudio, and returns before the length comparison, so the dial keeps its "_". Show checks the password once on opening. It logs when the password is empty, null, or holds a character outside '0'..'9'. Show still opens the panel, because KeyboardButton expects it to, and blocking it would leave the scene icon dead with no feedback. Throwing from Show would probably break the button's tap handler, so I don't do that.

Log.log is already called here with a format string and one argument, so I keep to that form. The Show check uses `password ?? string.Empty` so a null password does not throw in the loop. Add uses string.IsNullOrEmpty, which also covers the null case that today throws.

With password "" today, Press(5) reaches OnSuccess. After the fix it logs "[Keyboard] Add: no password set, ignoring digit 5", plays the error sound and the dial stays "_". With password "1234" both paths behave exactly as before. A test should pin down that Press on an empty password never sets success and never disables the button, and that Show with "12a4" logs the warning but still opens.

@@ -161,6 +161,13 @@
 
   private void Add(int digit)
   {
+    if (string.IsNullOrEmpty(password))
+    {
+      // Without a password the emptied dial would already match and count as success.
+      Log.log("[Keyboard] Add: no password set, ignoring digit {0}", digit);
+      errorAudio.Play();
+      return;
+    }
     if (DialValue == "_")
     {
       DialValue = string.Empty;
@@ -250,6 +257,20 @@
     locked = true;
     success = false;
 
+    // Press only appends digits, so an empty or non-numeric password can never be entered.
+    bool typeable = !string.IsNullOrEmpty(password);
+    foreach (char c in password ?? string.Empty)
+    {
+      if (c < '0' || c > '9')
+      {
+        typeable = false;
+      }
+    }
+    if (!typeable)
+    {
+      Log.log("[Keyboard] Show: password '{0}' cannot be typed on the keypad", password);
+    }
+
     clickAudio.Play();
     fadeInAudio.Play();
   }
